When a scale finishes a post-update pass, the event arguments only answer yes or no on whether that pass can be final. On the last allowed pass the answer is always yes, so a scale that settled looks the same as one that simply ran out of passes. When the answer is no, nothing says whether label fitting or which section's automatic major step is responsible. Please let scale code see what is still pending, which sections caused it, and whether the last pass was cut short. The existing answers must stay as they are.

The place where this information gets lost is `CanBeFinalPass`. It first looks at `m_isLastAllowedPass` and, when that is set, returns true without asking anything else. Only otherwise does it combine `HasAnyMajorAutoStepComputationModeChanged` with the dirty state of the dent set. Two quite different situations therefore produce the same true: the scale has settled, or the pass limit has been reached while something is still moving. Nothing else in these lines exposes `m_isLastAllowedPass`, so a reader of the arguments has no way to separate the two.

The false answer is thin as well. A false from `CanBeFinalPass` means that a major step changed, or that the dent set is dirty, or both. The first half can be asked for separately, but it is itself a bare bool: the loop over `GetLabeledSections()` finds a section whose `Tickmarks` changed and returns true at once, dropping the section it has just found. The second half has no question of its own, so a caller would have to repeat the null check and the `IsDirty` test by hand.

I want the arguments to name what is pending, and I want the existing yes or no to be derived from that. A small flags enum fits, because the two causes are independent and can hold in the same pass. `ScalePendingPassReasons` gets `None`, `MajorAutoStep` and `LabelFitting`, and a `PendingPassReasons` property composes them. `CanBeFinalPass` then becomes the last-pass flag or no reasons at all, which is the old condition in other words. That way the list of causes and the decision cannot drift apart.

The obvious alternative is to make `CanBeFinalPass` itself stricter, so that it stays false on a last pass that has not settled. That would be wrong. Both the linear and the radial scale ask it before they do something in their post-update work, and the scale base class tests it after building the arguments, probably to decide whether to go round again. Turning it false on the last allowed pass would probably either keep the loop alive or skip the closing layout. The limit has to keep winning there, so being cut off deserves its own property, `IsCutOff`.

Another option is to have the constructor take a reason or an outcome. I reject that for two reasons. The base scale already constructs these arguments with the present parameter list, and that call must keep compiling. More importantly, the outcome is not known at construction time. The comment on `CanBeFinalPass` speaks of the label fitting done so far, so the dent set can become dirty while a scale is working with the arguments. Anything stored up front would go stale, so all the new properties are computed when they are read.

For the sections I add `GetSectionsWithChangedMajorAutoStep()`, a method rather than a property because it builds a list on each call. Returning a snapshot instead of a lazy sequence is deliberate: a caller is likely to recompute the tickmarks of the sections it gets, and that may well reset the very flag being filtered on. With a lazy sequence, the result could shift halfway through the walk. `HasAnyMajorAutoStepComputationModeChanged` then just asks whether the list has any entries, so there is one definition of a changed section.

This costs a little. The old loop stops at the first changed section, while the new method visits every one and allocates a small list. The number of labelled sections on a gauge scale is probably a handful, and the question is asked a few times per pass, so I accept that for a single filter. It does mean that `HasMajorAutoStepComputationModeChanged` is read on sections after the first hit. That is harmless as long as the getter is a plain read, which its name suggests but which I should still check.

The label half becomes `HasPendingLabelFitting`, placed next to `TickmarkDentSet` because it is a statement about that object. The current condition tolerates a missing dent set and treats it as nothing to fit. The new property keeps this: without a dent set it is false, so `LabelFitting` is never reported. One small difference is that `PendingPassReasons` always asks both questions, whereas the old `&&` skips the dirty check once a step has changed. Reading `IsDirty` should have no side effect, and reporting both causes requires asking both.

Take a last allowed pass in which one section has changed its major step and the dent set is clean. At present `CanBeFinalPass` is true, and a settled scale gives exactly the same true. With the new lines it is still true, but `PendingPassReasons` is `MajorAutoStep`, the section list has one entry, and `IsCutOff` is true. For a settled scale on the last pass, the reasons are `None` and `IsCutOff` is false, so the two cases can finally be told apart.

Now take an earlier pass where no step changed but fitting has made the dent set dirty. Today `CanBeFinalPass` is false and `HasAnyMajorAutoStepComputationModeChanged` is false, so a reader can only conclude by elimination that the labels are the cause. Afterwards both of those stay false, `PendingPassReasons` is `LabelFitting`, and `IsCutOff` is false because another pass is still allowed. If a step had changed as well, the value would be both flags together, where the old answer would still be one plain false.

`IsCutOff` deserves the same caution as `CanBeFinalPass` about timing. If it is read before a scale has fitted its labels, it only reflects what was pending up to then, and fitting on the last pass may still make the dents dirty. I say so in its comment, since a reader could otherwise take an early false as final. The class summary also needs a sentence, because it currently says that passes follow until one can be final without hinting that the last one may be final for want of further passes.

A test should pin the whole table: last pass or not, step changed or not, dent set missing, clean or dirty. For each combination, `CanBeFinalPass` must match the old expression, and `IsCutOff` must be true only on the last pass with a reason pending. One more case should have two changed sections with an unchanged one between them and expect both back in the order in which the scale lists them. A final case should dirty the dent set after construction and check that the reasons follow, which guards against someone caching them later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DravoTec.WinForms.Gauge.Labeling;
 using DravoTec.WinForms.Gauge.Primitives;
@@ -7,9 +8,32 @@
 namespace DravoTec.WinForms.Gauge
 {
 	/// <summary>
+	/// What asks for another pass over the subtree of a scale.
+	/// </summary>
+	[Flags]
+	internal enum ScalePendingPassReasons
+	{
+		/// <summary>
+		/// Nothing does; the scale has settled.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The automatic major step of the scale or of a section changed.
+		/// </summary>
+		MajorAutoStep = 1,
+
+		/// <summary>
+		/// The label fitting changed the dents.
+		/// </summary>
+		LabelFitting = 2
+	}
+
+	/// <summary>
 	/// What a scale sees after its subtree was updated: the boxes of its leaves in scale
 	/// coordinates, the user box, and the labelling state. Scales fit their labels and their layout
-	/// from it; another pass follows until a pass can be final.
+	/// from it; another pass follows until a pass can be final. The last allowed pass is final even
+	/// when the scale has not settled; <see cref="IsCutOff"/> tells that case apart.
 	/// </summary>
 	internal sealed class ScalePostUpdateEventArgs : EventArgs
 	{
@@ -57,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// True when the label fitting done so far changed the dents. Without a dent set there is
+		/// nothing to fit.
+		/// </summary>
+		public bool HasPendingLabelFitting
+		{
+			get { return m_tickmarkDentSet != null && m_tickmarkDentSet.IsDirty; }
+		}
+
+		/// <summary>
 		/// The boxes of the tickmark labels.
 		/// </summary>
 		public LeafBoundingBoxSet LabelBoundingBoxes
@@ -97,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Collects the labelled sections whose automatic major step changed during this pass, in
+		/// the order of the scale. The list is a snapshot; recomputing the tickmarks of a section
+		/// does not alter it.
+		/// </summary>
+		public IList<BaseSection> GetSectionsWithChangedMajorAutoStep()
+		{
+			List<BaseSection> changedSections = new List<BaseSection>();
+			foreach (BaseSection section in m_scale.GetLabeledSections())
+			{
+				if (section.Tickmarks.HasMajorAutoStepComputationModeChanged)
+					changedSections.Add(section);
+			}
+			return changedSections;
+		}
+
+		/// <summary>
 		/// True when the automatic major step of the scale or of a section changed during this
 		/// pass; the tickmarks are then recomputed before labels are fitted.
 		/// </summary>
@@ -104,12 +153,7 @@
 		{
 			get
 			{
-				foreach (BaseSection section in m_scale.GetLabeledSections())
-				{
-					if (section.Tickmarks.HasMajorAutoStepComputationModeChanged)
-						return true;
-				}
-				return false;
+				return GetSectionsWithChangedMajorAutoStep().Count > 0;
 			}
 		}
 
@@ -121,11 +165,33 @@
 		{
 			get
 			{
-				if (m_isLastAllowedPass)
-					return true;
-				return !HasAnyMajorAutoStepComputationModeChanged &&
-					(m_tickmarkDentSet == null || !m_tickmarkDentSet.IsDirty);
+				return m_isLastAllowedPass || PendingPassReasons == ScalePendingPassReasons.None;
 			}
+		}
+
+		/// <summary>
+		/// What asks for another pass at this moment, whether or not one is still allowed.
+		/// </summary>
+		public ScalePendingPassReasons PendingPassReasons
+		{
+			get
+			{
+				ScalePendingPassReasons reasons = ScalePendingPassReasons.None;
+				if (HasAnyMajorAutoStepComputationModeChanged)
+					reasons |= ScalePendingPassReasons.MajorAutoStep;
+				if (HasPendingLabelFitting)
+					reasons |= ScalePendingPassReasons.LabelFitting;
+				return reasons;
+			}
+		}
+
+		/// <summary>
+		/// True when this pass is final only because no further pass is allowed. Label fitting can
+		/// still turn it to true, so it is conclusive only after the labels were fitted.
+		/// </summary>
+		public bool IsCutOff
+		{
+			get { return m_isLastAllowedPass && PendingPassReasons != ScalePendingPassReasons.None; }
 		}
 	}
 }
